After a failed payment the old code stays in the scan box with nothing selected, and the focus may be elsewhere, so the next scan can be added to the old code or lost. The cashier should be able to rescan straight away, with the old code still readable.

Both failure exits of the payment handler do the same small thing: when SysConfig.POSType is not "A" they set btnquery.Visible to true, and then they return. One exit is for an error message from the waiting dialog, the other for a payment that did not succeed. Neither touches txtPayCode, so the box keeps its text, caret and focus state. A scanner behaves like a keyboard, so its digits go wherever the focus is. If the cashier pressed btnPay with the mouse, that is probably the button, not the box.

Take a box still holding the 18 digits 281234567890123456 when the next customer code, 289876543210987654, is scanned. With the caret at the end, the present lines leave 36 digits, which is no valid code. With the focus on a button, the scan never reaches the box. Under the new lines the box has the focus and the old digits are selected, so the scan replaces them and the box holds just 289876543210987654.

Emptying the box would also make room for a rescan, but the old code is still useful while the cashier decides whether to query the order, and the query and forced completion probably record it. Selecting the text keeps it readable and unchanged until something is typed. If the box is already empty, selecting does nothing. Since both exits need the same steps, I put them in one private method, PrepareForRescan, together with the existing btnquery rule, so type "A" still does not get the query button but does get the focus and selection.

In the error exit the call stays ahead of the message box, where the button is revealed today; the focus should return to the box once that message closes. A check should cover both exits: the text is unchanged, fully selected and focused afterwards, btnquery appears only for types other than "A", and a second scan leaves only the new code. The success path stays out of this, because it never reaches either call.

@@ -372,8 +372,7 @@
                 string strMessage = frmWaiting.Message;
                 if (!string.IsNullOrEmpty(strMessage))//捕获错误信息
                 {
-                    if (SysConfig.POSType != "A")
-                        btnquery.Visible = true;
+                    PrepareForRescan();
                     DrasaRiaMessageBox.ShowMsg(strMessage);
                     return;
                 }
@@ -398,8 +397,7 @@
                 {
                     // After a failed payment the form stays open, so the cashier can rescan or, on
                     // non-"A" types, query the order.
-                    if (SysConfig.POSType != "A")
-                        btnquery.Visible = true;
+                    PrepareForRescan();
                     return;
                 }
             }
@@ -408,6 +406,19 @@
                 DrasaRiaMessageBox.ShowMsg("付款二维码不允许为空.", "扫码支付");
             }
 
+        }
+
+        /// <summary>
+        /// 支付失败后准备重新扫码
+        /// </summary>
+        private void PrepareForRescan()
+        {
+            if (SysConfig.POSType != "A")
+                btnquery.Visible = true;
+            // The old code stays readable but selected, so the next scan replaces it instead of
+            // being appended to it.
+            txtPayCode.Focus();
+            txtPayCode.SelectAll();
         }
 
         private void txtPayCode_KeyDown(object sender, KeyEventArgs e)
